The TLS side of the listener is tied to one certificate for its whole life. When that certificate is renewed, new links keep getting the old one until the TLS object is rebuilt, along with whatever was configured with it. Let the owner supply the certificate that is current at each handshake, so a renewal reaches new links without a restart. Code that passes a single certificate must behave as before.

TlsServer takes an X509Certificate2 in its only constructor, keeps it in a readonly field and hands that same object to SslServerAuthenticationOptions on every call to AuthenticateAsync. The options are already built afresh for each handshake, so nothing in TLS itself forces the certificate to be fixed; only the field does. Anyone who renews a certificate has to construct another TlsServer, and since the listener probably receives that object through its options, that in practice means closing the port and opening it again just to change what is presented.

I want the class to hold a way of obtaining the certificate instead of the certificate itself. A second constructor takes a Func returning an X509Certificate2, and the existing constructor wraps its argument in a delegate that always returns it, so there is a single path through the handshake. A settable certificate property would also work, but then the owner has to push every renewal into every TlsServer it has created; with a delegate each one reads the same current value. SslStream's own selection callback is another candidate, yet it is built around choosing by host name, which is not needed here, and plain ServerCertificate keeps today's route for the fixed case.

Take an owner holding certificate A that switches to certificate B while the server is running. Today a link accepted before the switch is offered A, and so is one accepted afterwards, because the field still points at A. With a delegate that returns the owner's current certificate, the first handshake is offered A and the next one B. With the existing constructor given A, both handshakes are offered A, exactly as now. The companion identity code creates its server with new TlsServer(certificate) from a variable, which still binds to the certificate overload and needs no change.

The delegate can fail, for instance while reading a renewed file, so I call it inside the try that surrounds the handshake; a failure there then goes through the same cleanup as a failed handshake. It runs synchronously, though, so the handshake timeout cannot interrupt it, and handshakes for different links may overlap. The constructor's documentation therefore has to say that the source should return promptly and tolerate concurrent calls. Ownership also needs stating: TlsServer never disposes what it is given, so the owner must not dispose a replaced certificate while a handshake may still be using it.

A test should run two handshakes against one TlsServer, switching the delegate's result in between, and compare the certificate each client sees. A second should confirm that the single-certificate constructor presents the same one twice. A third should use a delegate that throws, and check that the exception reaches the caller and that the inner stream is closed.

@@ -167,11 +167,25 @@
 /// inside.
 public sealed class TlsServer
 {
-    private readonly System.Security.Cryptography.X509Certificates.X509Certificate2 _certificate;
+    private readonly Func<System.Security.Cryptography.X509Certificates.X509Certificate2> _certificateSource;
 
     /// <summary>Presents <paramref name="certificate"/> on every handshake.</summary>
-    public TlsServer(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate) =>
-        _certificate = certificate;
+    public TlsServer(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        : this(() => certificate)
+    {
+    }
+
+    /// <summary>
+    /// Asks <paramref name="certificateSource"/> for the certificate at the start of every handshake, so a
+    /// renewed one reaches new links without a restart. Links already negotiated are not touched.
+    /// </summary>
+    /// <remarks>
+    /// Handshakes overlap, so the source must tolerate concurrent calls. It runs synchronously and the
+    /// handshake timeout cannot interrupt it, so it should return promptly. The certificates stay the
+    /// caller's: a replaced one must not be disposed while a handshake may still be using it.
+    /// </remarks>
+    public TlsServer(Func<System.Security.Cryptography.X509Certificates.X509Certificate2> certificateSource) =>
+        _certificateSource = certificateSource;
 
     public async Task<SslStream> AuthenticateAsync(Stream inner, TimeSpan handshakeTimeout,
         CancellationToken ct = default)
@@ -184,9 +198,13 @@
 
         try
         {
+            // Asked for inside the try, so a source that throws closes the stream like any other
+            // failed handshake.
+            var certificate = _certificateSource();
+
             await ssl.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
             {
-                ServerCertificate = _certificate,
+                ServerCertificate = certificate,
                 ClientCertificateRequired = false,
                 EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12 |
                                       System.Security.Authentication.SslProtocols.Tls13,
